Restarting the schedule while a pass is still running can start a second pass alongside the first, so the same activities may run twice at once. Stopping does not cut a pass short either: it carries on through every remaining activity, and a pass that was just about to begin still runs.

Passes should never overlap. A start made during a pass should take effect when that pass ends, at once or after the interval as requested. A stop should skip the activities not yet reached and prevent a pass that has not begun. Replacing the activities from another thread must be safe throughout.

The manager relies on a one-shot timer to keep passes apart. DoTasks disarms the timer, walks a copy of the list, and arms the timer again at the end if Running is still true. That holds as long as nobody else arms the timer in the middle of a pass. Start does exactly that: it sets Running and calls Change with initialWait whatever the timer thread is doing at that moment, and nothing in DoTasks checks whether another pass is already under way.

A concrete case shows the damage. Say the interval is 60 seconds, the list holds A, which takes 40 seconds, and B, which takes 5. A pass starts at 0. At 10 somebody calls Stop, SetActivities with only C, then Start(true). With the present lines the timer fires at about 10 and C runs while A is still busy. At 40 A returns and B starts, although it has been stopped and replaced. When B ends at 45 the old pass sees Running true and arms the timer for 105, overwriting whatever the C pass had arranged.

No Stop is needed to get there. With an interval of 20 seconds and the same A and B, a Start(false) at 10 arms the timer for 30. A is still running then, so a second pass begins and runs A again beside itself. The service that owns this object stops it, gives it activities and starts it with a connect-immediately flag, so a restart during a slow activity is probably a realistic situation and not only a theoretical one.

The root cause is that the object knows whether it is meant to be running but not whether a pass is in progress. I add that as _passInProgress, and I put the timer, the list and the flags behind one lock, _stateLock. Start then has two cases. With no pass in progress it arms the timer with initialWait as it does today. During a pass it leaves the timer disarmed and records in _runAgainAtOnce whether an immediate pass was asked for. The end of the pass arms the timer with zero or with Interval accordingly.

Start(false) during a pass needs no record beyond a false _runAgainAtOnce, because the normal rearm already waits one Interval. I prefer that to storing the computed wait: the end of the pass reads Interval at that moment, just as it does now, so a value set in the meantime is honoured. If several starts arrive during one pass the last one wins, which matches how repeated Change calls on a timer behave.

Stop needs its own mark. Testing Running between activities looks sufficient, but in the first example Running goes false and then true again while A is still executing, so the old pass would never notice and would go on to B. _passAbandoned is set by Stop and cleared only when a new pass begins, so a later Start cannot revive the old one. The loop reads it between activities without taking the lock, which is why the field is volatile.

Running the first example through the new lines, the Stop at 10 marks the pass abandoned, the list becomes C, and Start(true) keeps the timer disarmed and sets _runAgainAtOnce. At 40 A returns, B is skipped, and the timer is armed with zero, so C runs alone from about 40. In the second example the Start(false) at 10 changes nothing visible: B finishes at 45 and the next pass begins at 65.

There is also the callback that has already been queued when Stop disarms the timer. Today it runs a full pass regardless, since DoTasks never looks at Running before the loop. With the new lines it takes the lock, finds Running false and returns before touching the timer, which also helps the owner when it stops and then disposes. The same check drops a callback that arrives while a pass is in progress. Nothing is lost by that, because the end of the running pass arranges the next one. A stale callback can still start a pass early if Stop and Start(false) both happen before it gets the lock; that pass is early but never concurrent.

SetActivities belongs under the same lock. It clears the list and refills it while the timer thread may be copying it, so a pass could see an empty or half-filled list, or the copy could fail. With both sides locked, a pass gets the old set or the new one. The copy itself stays, because the loop runs outside the lock and the list must still be replaceable during a pass.

The lock must never be held while an activity runs. Holding it for the whole pass would be the shortest way to serialise things, but Stop and Start would then block behind a slow activity, and an activity waiting on another thread that calls Stop would deadlock. With short critical sections, an activity may itself call Start, Stop or SetActivities. One consequence is that an activity calling Stop now ends its own pass after it returns; whether any existing activity counts on the later ones still running has to be checked.

Two limits remain. Stop does not interrupt an activity that has started, nor does it wait for it, and one that has just passed the _passAbandoned check may still begin as Stop returns. Closing that gap would mean blocking in Stop, which I avoid for the reasons above. Inside Start I call Change before setting Running, so that if the timer refuses the call, the exception reaches the caller and a pass in progress is not told to rearm.

Tests should use activities that block on events, so that the order is controlled and not timed. One should hold A, call Start(true), and check that no second pass begins until A is released and that one follows at once. Another should hold A, stop, replace the list and start, then check that B never runs and C does. A third should stop during A without restarting, and check that B is skipped and nothing is scheduled afterwards. A plain start with no interference should still run all activities in order.

@@ -2,7 +2,9 @@
  * Runs a list of activities repeatedly on a one-shot timer that is rearmed after each pass
  * finishes. Start arms the timer at once or after one interval. Each pass disarms the timer, runs
  * a snapshot of the activities in order and reports exceptions through ActivityError. It rearms
- * only while Running is true, and Stop clears Running and disarms the timer.
+ * only while Running is true, and Stop clears Running and disarms the timer. Passes never overlap:
+ * a Start made during a pass takes effect when that pass ends, and a Stop made during a pass skips
+ * the activities that the pass has not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		private readonly List<ScheduledActivity> _activities = new List<ScheduledActivity>();
 		private TimeSpan _interval;
 
+		// Guards _activities, Running, the flags below and every change to the timer. It is never
+		// held while an activity or an ActivityError handler runs.
+		private readonly object _stateLock = new object();
+		private bool _passInProgress;
+		private bool _runAgainAtOnce;
+		// Volatile because the pass reads it between activities without taking the lock.
+		private volatile bool _passAbandoned;
+
 		public event EventHandler<ScheduledActivityErrorEventArgs> ActivityError;
 
 		public ScheduledActivityManager( TimeSpan interval )
@@ -33,9 +43,12 @@
 
 		public void SetActivities( params ScheduledActivity[] activities )
 		{
-			_activities.Clear();
-			if ( activities == null ) return;
-			_activities.AddRange( activities );
+			lock ( _stateLock )
+			{
+				_activities.Clear();
+				if ( activities == null ) return;
+				_activities.AddRange( activities );
+			}
 		}
 
 		public TimeSpan Interval
@@ -56,29 +69,60 @@
 		{
 			WriteDiagnostic( "Starting periodic tasks." );
 			TimeSpan initialWait = executeImmediately ? TimeSpan.Zero : Interval;
-			Running = true;
-			_taskTimer.Change( initialWait, Timeout.InfiniteTimeSpan );
+			lock ( _stateLock )
+			{
+				// The timer stays disarmed during a pass; the end of that pass arms it instead.
+				_taskTimer.Change(
+					_passInProgress ? Timeout.InfiniteTimeSpan : initialWait,
+					Timeout.InfiniteTimeSpan );
+				_runAgainAtOnce = _passInProgress && executeImmediately;
+				Running = true;
+			}
 		}
 
 		public void Stop()
 		{
 			WriteDiagnostic( "Stopping periodic tasks." );
-			Running = false;
-			_taskTimer.Change( -1, -1 );
+			lock ( _stateLock )
+			{
+				Running = false;
+				// A later Start sets Running again, so the pass in progress needs its own mark.
+				_passAbandoned = true;
+				_taskTimer.Change( -1, -1 );
+			}
 		}
 
 		private void DoTasks( object data )
 		{
-			_taskTimer.Change( -1, -1 );
+			List<ScheduledActivity> pass;
+			lock ( _stateLock )
+			{
+				// A callback queued before the timer was disarmed can still arrive here.
+				if ( !Running || _passInProgress ) return;
 
-			// The copy lets SetActivities replace the list during a pass without breaking this
-			// enumeration.
-			foreach ( var activity in new List<ScheduledActivity>( _activities ) )
+				_taskTimer.Change( -1, -1 );
+				_passInProgress = true;
+				_passAbandoned = false;
+				_runAgainAtOnce = false;
+				// The copy lets SetActivities replace the list during a pass without breaking the
+				// enumeration.
+				pass = new List<ScheduledActivity>( _activities );
+			}
+
+			foreach ( var activity in pass )
+			{
+				if ( _passAbandoned ) break;
 				ExecuteScheduledActivity( activity );
+			}
 
-			// Checking Running here keeps a Stop made during the pass from being undone by
-			// rearming.
-			if ( Running ) _taskTimer.Change( Interval, Timeout.InfiniteTimeSpan );
+			lock ( _stateLock )
+			{
+				_passInProgress = false;
+				// Checking Running here keeps a Stop made during the pass from being undone by
+				// rearming.
+				if ( Running )
+					_taskTimer.Change( _runAgainAtOnce ? TimeSpan.Zero : Interval, Timeout.InfiniteTimeSpan );
+			}
 		}
 
 		[SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
